When a mapping table's Fill lists the same key twice, or gives two keys the same value, the table fails with the dictionary's bare "same key has already been added" error. It does not say which table or which entry is at fault. It may also leave one direction filled and the other not. Since the table is built when it is first used, every later use fails with that unhelpful message. Lookups of unknown keys or values fail the same way. Reverse lookups even speak of a missing "key". Every failure should name the table and the offending key or value.

Each subclass of MappingTable fills its single instance through Fill, and Fill calls Add once per entry. Add writes into two dictionaries, _keyToValue and then _valueToKey, using Dictionary.Add for both. The table is meant to be a bijection, so a repeated key and a repeated value are both invalid input from the subclass. Today neither case is checked. Dictionary.Add simply throws ArgumentException, and its message names neither the subclass nor the colliding entry.

The repeated value is the worse case. The first Add into _keyToValue has already succeeded when the second Add into _valueToKey throws. At that point the table holds a key with no reverse entry. Nothing catches that exception in Create. It runs inside the static initialiser of Map, so it is wrapped in a TypeInitializationException. From then on every access to Map on that subclass rethrows the same wrapped error. Someone diagnosing it has only the inner message to go on, and that message does not say whether the key or the value clashed, or with what.

The subclasses are long lists of hand-typed pairs. ReferenceFrameMap maps enum members to names such as "ITRF1990" and "NAD83-CSRS-2010", and GlobalEpsgIdMap maps frame names to EPSG codes. A copy-paste slip that repeats a name or a code is the most likely way for such a table to break. So I want Add to check both dictionaries before touching either. The error should state the table type, the clashing key or value, and what it already maps to. I use InvalidOperationException, because the fault lies in how the table is built, not in an argument a caller supplies at run time. It is also thrown during construction, where the type of the inner exception matters less than its text. This is the one difference a caller could notice on the Add side. The inner exception of the TypeInitializationException changes from ArgumentException to InvalidOperationException, with a descriptive message. Tables that fill correctly behave exactly as before, since every valid Add still ends in the same two Dictionary.Add calls in the same order.

I considered catching the ArgumentException and rethrowing it with context. That would still leave the half-written state when the value clashes, and it could not tell which dictionary complained without inspecting the state afterwards. Checking with TryGetValue first is simpler and keeps the two dictionaries in step. It also gives me the existing partner to put in the message.

The lookups have the same weakness on the read side. MapKeyToValue and MapValueToKey use the dictionary indexer. On a miss, the indexer throws KeyNotFoundException with a generic message, and the messages differ by runtime. For MapValueToKey the message talks about a missing "key" even though the caller passed a value. I keep the exception type, because the XML docs already promise KeyNotFoundException and callers may catch it. I switch to TryGetValue and throw a KeyNotFoundException of my own that names the table and says whether a key or a value was missing.

Take ReferenceFrameMap.Map.MapValueToKey("XYZ"). Today it throws KeyNotFoundException with the dictionary's wording, something like "The given key was not present in the dictionary." After the change it throws KeyNotFoundException with "ReferenceFrameMap has no entry for the value 'XYZ'." For a Fill that calls Add(ReferenceFrame.ETRS89, "ETRS89") and later Add(ReferenceFrame.ITRF2000, "ETRS89"), today the second call puts ITRF2000 into _keyToValue and then throws ArgumentException from _valueToKey. With the new lines it throws before writing anything: "ReferenceFrameMap already maps the key 'ETRS89' to the value 'ETRS89'; the key 'ITRF2000' cannot map to it as well."

A null key or value still fails as it does now. TryGetValue throws ArgumentNullException for a null key, just as Add and the indexer do. For a null value in Add, the exception now comes before the key is stored rather than after, which is only an improvement. The interpolated messages use the objects' ToString. Enum members print their names and strings print as they are, so the messages read well for the existing tables. HasValueForKey needs no change, since it never throws for a missing key.

The new exception requires using System, which the file does not import yet. The doc comment on Add should state that keys and values must be unique, and it should list the InvalidOperationException. The two lookup docs stay correct as written.

Tests should pin down several cases. A small test subclass whose Fill repeats a key should make Map throw a TypeInitializationException whose inner exception is an InvalidOperationException that names both values. A second subclass should do the same for a repeated value. MapKeyToValue and MapValueToKey on a missing entry should throw KeyNotFoundException with a message containing the table name and the looked-up item. The existing tables should still round-trip every entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Transform
@@ -32,12 +33,26 @@
         protected abstract void Fill();
 
         /// <summary>
-        /// Adds an entry.
+        /// Adds an entry. Keys and values must both be unique within the table, since the table
+        /// maps in both directions.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value of the key.</param>
+        /// <exception cref="InvalidOperationException">The table already has an entry with the key or with the value.</exception>
         protected void Add(TKey key, TValue value)
         {
+            if (_keyToValue.TryGetValue(key, out var existingValue))
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TSelf).Name} already maps the key '{key}' to '{existingValue}'; it cannot also map it to '{value}'.");
+            }
+
+            if (_valueToKey.TryGetValue(value, out var existingKey))
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TSelf).Name} already maps the key '{existingKey}' to the value '{value}'; the key '{key}' cannot map to it as well.");
+            }
+
             _keyToValue.Add(key, value);
             _valueToKey.Add(value, key);
         }
@@ -58,7 +73,12 @@
         /// <exception cref="KeyNotFoundException">The table has no entry for the key.</exception>
         public TValue MapKeyToValue(TKey key)
         {
-            return _keyToValue[key];
+            if (!_keyToValue.TryGetValue(key, out var value))
+            {
+                throw new KeyNotFoundException($"{typeof(TSelf).Name} has no entry for the key '{key}'.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -68,7 +88,12 @@
         /// <exception cref="KeyNotFoundException">The table has no entry with the value.</exception>
         public TKey MapValueToKey(TValue value)
         {
-            return _valueToKey[value];
+            if (!_valueToKey.TryGetValue(value, out var key))
+            {
+                throw new KeyNotFoundException($"{typeof(TSelf).Name} has no entry for the value '{value}'.");
+            }
+
+            return key;
         }
     }
 }
